The occupation view takes a number of days, but only seven actually works. The query honours the requested window, while the display always lays out seven day columns ending yesterday, puts the total and average in fixed columns and divides by seven.

A window other than seven days therefore gives wrong numbers. A shorter window shows days it never queried as zero and dilutes the average. A longer one can blank a whole row. The view should work for any window length, on a grid with one day column per day, followed by the total and the average. Seven days must behave exactly as today.

`Fill_Sensor_Occupation` builds its query from `consecutiveDay`. It asks `historyold` for rows where `HsDATE >= DATE(NOW() - INTERVAL consecutiveDay DAY)` and `HsDATE < DATE(NOW())`. That window runs from `consecutiveDay` days ago through yesterday, with one result per object and day. It then hands the collected list to `Update_Dgv_Sensor_Occupation`, but passes only the list. The update method fixes everything to seven:
- `week` is a seven-element array from seven days ago to yesterday.
- The merge loop runs `i < 7`.
- The total goes to `Cells[8]` and the average to `Cells[9]`.
- The average is `sum / 7`.

So the parameter only narrows or widens the query, and the display never follows it.

The merge makes this worse than a cosmetic mismatch. It walks the week and the sorted detections together. `counter` holds the number of week days without a match, so `i - counter` is the next unread detection. That relies on no detection being earlier than `week[0]`, as the existing comment says. A window wider than seven days breaks that assumption.

Take a window of 10 with a detection on the tenth day back. `detection[0]` never equals any `week[i]`, so every step counts a miss. The index never moves past it, and all seven cells, the total and the average come out zero, even if the sensor fired every day.

With a window of 5, and today being the 10th with detections on the 5th and the 9th, `week` spans the 3rd to the 9th:
- Columns 1 and 2 show zero for days the query never covered.
- The 5th lands in column 3 and the 9th in column 7.
- The sum goes to column 8 and is divided by 7.

On a grid laid out for five days, that puts the total and average in the wrong columns, or past the last one.

The cause is that the window length is known in one method and hard-coded in the other. The fix is to pass `consecutiveDay` through the `Invoke` call as a `days` argument and derive everything from it:
- the length of `week` and its offsets, `-(days - i)`;
- the loop bound;
- the total column at `days + 1` and the average column at `days + 2`;
- the divisor of the average.

With the 5-day example, `week` becomes the 5th to the 9th. The 5th lands in column 1 and the 9th in column 5, the total goes to column 6, and the average is `sum / 5`. With 10 days, the earliest detection now matches `week[0]`, and the row fills correctly.

I considered sizing the display from the grid's column count instead. That would let the grid, rather than the query, decide the window, and the two could drift apart again. The query window is what defines which dates exist, so the display must follow it. Adding or renaming grid columns at run time is also out of scope. The designer-built grid would need headers that only the form knows, and changing headers would alter what existing callers see.

Edge cases:
- For zero or negative `days`, the query selects nothing, because `HsDATE >= today` and `HsDATE < today` cannot both hold. `sensorList` is then empty.
- A negative value would still make `new DateTime[days]` throw inside the `Invoke`.
- A zero value would divide by zero if a row ever reached the average.

Returning early for `days <= 0` keeps the current behaviour for those inputs, which is no rows and no exception. I prefer this to throwing, which would be a new failure for calls that quietly do nothing today.

The grid still has to provide `days + 3` columns. I record that in the method's summary rather than checking it. Reading the grid from the worker thread just to validate it is not something this class does elsewhere.

Several comments describe the fixed seven and need mending:
- the summary of the expected grid layout;
- the comment explaining `week[0]` and `week[6]`;
- "always divides by seven".

The worked example in the merge comment uses seven days. I label it as such so it stays true.

For the usual call with 7, nothing changes: `week` covers the same seven dates, the loop bound is 7, the columns are 8 and 9, and the divisor is 7. A test should check two things. First, a 7-day fill on a ten-column grid gives the same cell values as before. Second, a 5-day fill on an eight-column grid puts a detection from five days ago in column 1, one from yesterday in column 5, the sum in column 6 and `sum / 5` formatted to two decimals in column 7.

@@ -223,20 +223,32 @@
 
             // Cell values are written only after the reader and connection are closed, in one
             // marshalled pass.
-            dgv.Invoke(new Action(() => Update_Dgv_Sensor_Occupation(sensorList)));
-        }
-        /// <summary>
-        /// Expects a grid with the address in column 0, seven day columns in 1 to 7, the total in 8
-        /// and the average in 9.
-        /// </summary>
-        private void Update_Dgv_Sensor_Occupation(List<UnstableSensor> sensorList)
-        {
-            DateTime[] week = new DateTime[7];
-            for (int i = 0; i < 7; i++)
-            {
-                // week[0] is seven days ago and week[6] is yesterday, matching a query window of
-                // seven days that excludes today.
-                week[i] = DateTime.Now.AddDays(-(7 - i));
+            // The display uses the same number of days as the query window, so the day columns
+            // line up with the dates the query covered.
+            dgv.Invoke(new Action(() => Update_Dgv_Sensor_Occupation(sensorList, consecutiveDay)));
+        }
+        /// <summary>
+        /// Expects a grid with the address in column 0, one day column per day in 1 to days, the
+        /// total in days + 1 and the average in days + 2; for seven days that is day columns 1 to
+        /// 7, the total in 8 and the average in 9.
+        /// </summary>
+        private void Update_Dgv_Sensor_Occupation(List<UnstableSensor> sensorList, int days)
+        {
+            // A window of zero or fewer days selects no history, so there is nothing to show.
+            if (days <= 0)
+            {
+                return;
+            }
+
+            int totalColumn = days + 1;
+            int averageColumn = days + 2;
+
+            DateTime[] week = new DateTime[days];
+            for (int i = 0; i < days; i++)
+            {
+                // week[0] is days days ago and week[days - 1] is yesterday, matching the query
+                // window, which excludes today.
+                week[i] = DateTime.Now.AddDays(-(days - i));
             }
 
             foreach (UnstableSensor sensor in sensorList)
@@ -247,10 +259,10 @@
                 // are sorted before the merge below.
                 sensor.detection.Sort((a, b) => string.CompareOrdinal(a.date, b.date));
 
-                // Example: detections on week[1] and week[4] only; i=0 misses (counter 1), i=1
-                // matches detection 0, i=2 and i=3 miss (counter 3), i=4 matches detection 1, and
-                // i=5 and i=6 find the list exhausted and write 0.
-                for (int i = 0; i < 7; i++)
+                // Example for seven days: detections on week[1] and week[4] only; i=0 misses
+                // (counter 1), i=1 matches detection 0, i=2 and i=3 miss (counter 3), i=4 matches
+                // detection 1, and i=5 and i=6 find the list exhausted and write 0.
+                for (int i = 0; i < days; i++)
                 {
                     // counter holds how many week days had no matching detection, so i - counter
                     // is the next unread detection. This relies on the detections being sorted
@@ -277,12 +289,12 @@
                         }
                     }
                 }
-                // Always divides by seven, so days with no detections count as zero in the
-                // average.
-                float average = (float)sum / 7;
-
-                sensor.row.Cells[8].Value = sum;
-                sensor.row.Cells[9].Value = String.Format("{0:0.00}", average);
+                // Always divides by the number of days in the window, so days with no detections
+                // count as zero in the average.
+                float average = (float)sum / days;
+
+                sensor.row.Cells[totalColumn].Value = sum;
+                sensor.row.Cells[averageColumn].Value = String.Format("{0:0.00}", average);
             }
         }
 
